The sentence that explains a document's dimension convention is hard to judge by. It gives two bare counts in a garbled order ("from 12 of 15 the references measured"), claims "of 0" when the rule states no total, and writes "0 decimal place(s)" or "1/1" where the dimensions are simply whole units. The explanation should read as a proper sentence. It should say whole units plainly, get singular and plural right, and give the confirmed share as a percentage that is never overstated. Full confirmation should be called that, and an unusable total left out. The compiled style itself must not change.

`Describe` is the one place where the strength of a learned dimension convention reaches a reader. Its own summary promises to say "how strongly the readings bear it out", and the drafting compiler adds the returned string to the program's rationale. What it delivers is two raw numbers in a broken phrase: the template is "from {Written} of {WrittenOf} the references measured", so the total lands in front of the article. The reader has to repair the grammar and then do the division.

The worse case is the total that is not known. `Compile` fills `WrittenOf` with `Whole(precision["of"]) ?? 0`, and `Whole` gives null for anything that is not an integer value. A rule that carries a confirmation count but no total therefore ends up with zero, and the sentence states that zero as if it had been measured. A rationale claiming seven out of nothing undermines the convention it is meant to support.

The precision half has a similar gap. Zero decimals come out as "to 0 decimal place(s)", and a denominator of one, which `Positive` accepts because it only asks for more than zero, comes out as "as fractions down to 1/1". Both mean that the dimensions read in whole units, which is a common and perfectly clear convention, yet neither phrase says so. The "(s)" is a shortcut that a small switch makes unnecessary.

Take a rule with zero decimals, the unit mm, and 12 confirmed of 15. Today it reads "dimensions are written to 0 decimal place(s) in mm, from 12 of 15 the references measured". I want "dimensions are written to the whole unit in mm, from 12 of the 15 references measured (80%)". Take another with denominator 16, no unit, 7 confirmed and no total. Today it reads "dimensions are written as fractions down to 1/16, from 7 of 0 the references measured", and it should become "dimensions are written as fractions down to 1/16, from 7 of the references measured".

I could make `WrittenOf` nullable so that an unknown total is distinct from zero, but that means changing the contract type, which other code probably reads and which may be stored. Zero already works as a marker, because no confirmed reference can come out of a total of none. So I leave the value as it is, write down beside the assignment what zero means, and let the wording respect it. I also considered refusing a weakly supported style in `Compile`, but that would change which drawings get an override. The summary treats the strength as explanation only, and I keep it that way.

The two halves of the sentence become two small private helpers. `Fineness` switches on the denominator and the decimals together, so the precedence of the denominator is kept by the order of the arms, and the comment about that precedence moves with it. `Evidence` takes the counts. `Describe` is left joining them around the unit clause, which stays exactly as it is, including leaving the unit out when there is none.

The percentage needs some care. Rounding to nearest would turn 199 of 200 into 100%, which says something false about the one reference that disagreed, so I divide in integers and let it fall to 99%. At the other end 1 of 300 would fall to 0%, so that case says "less than 1%" instead. Multiplying by a long keeps the product clear of overflow. When every reference agrees, a percentage adds nothing, so the text says "from all 15 references measured", or "from the only reference measured" when there was just one, which also tells the reader how thin that evidence is.

A total can also be present and still make no sense. If the rule says 5 confirmed of 3, a share of 166% would be nonsense, so a total below the confirmed count is treated like a missing one and left out. Since `Describe` accepts any style and not only a compiled one, the check for a total of zero or less comes before the division, so a style with both counts at zero cannot divide by zero. A negative decimal count can still pass through `Whole`; it keeps being printed as the number it is, because judging it is not the wording's business.

Callers still pass a style and get one string back, but the text differs in almost every case, so anything that compares the rationale literally has to follow; whether such checks exist still has to be looked up. Tests should pin the whole sentence for zero, one and several decimals, for denominators 1 and 16, and for neither being set. On the evidence side they should cover 12 of 15, 199 of 200, 1 of 300, 15 of 15, 1 of 1, a total of zero, and a total smaller than the confirmed count.

@@ -40,6 +40,7 @@
             RuleId        = rule.Id,
             DimensionUnit = Text(value["unitsOverride"]?["documentUnit"]),
             Written       = done,
+            // Zero stands for a total the rule does not give; Describe then leaves it out.
             WrittenOf     = Whole(precision["of"]) ?? 0,
         };
 
@@ -53,27 +54,37 @@
     }
 
     /// <summary>
-    /// What the convention is; and, only as explanation, how strongly the readings bear it out.
+    /// What the convention is; and, only as explanation, how strongly the readings bear it out:
+    /// as a share of the references measured, wherever their total is known.
     /// </summary>
     public static string Describe(DimensionStyle style)
     {
         ArgumentNullException.ThrowIfNull(style);
 
-        // A denominator takes precedence over decimals, since Compile sets only one of the two;
-        // with neither set, the document's own precision is left in place.
-        var precision = style.FractionDenominator is { } denominator ? $"as fractions down to 1/{denominator}"
-                      : style.Decimals            is { } places      ? $"to {places} decimal place(s)"
-                                                                     : "as the document writes them";
-
-        return $"dimensions are written {precision}"
+        return $"dimensions are written {Fineness(style)}"
              + (style.DimensionUnit is { Length: > 0 } unit ? $" in {unit}" : "")
-             + $", from {style.Written} of {style.WrittenOf} the references measured";
+             + $", {Evidence(style)}";
     }
 
     /// <summary>
     /// An empty unit string counts as no unit, so the description never ends in a bare " in ".
     /// </summary>
     private static string? Text(JsonNode? node) => node?.GetValue<string>() is { Length: > 0 } text ? text : null;
+
+    /// <summary>
+    /// How finely the dimensions read. A denominator takes precedence over decimals, since Compile
+    /// sets only one of the two; with neither set, the document's own precision is left in place.
+    /// A denominator of one and a count of no decimals say the same thing: whole units.
+    /// </summary>
+    private static string Fineness(DimensionStyle style) => (style.FractionDenominator, style.Decimals) switch
+    {
+        (1, _)               => "to the whole unit",
+        ({ } denominator, _) => $"as fractions down to 1/{denominator}",
+        (_, 0)               => "to the whole unit",
+        (_, 1)               => "to 1 decimal place",
+        (_, { } places)      => $"to {places} decimal places",
+        _                    => "as the document writes them",
+    };
 
     /// <summary>
     /// Anything that is not a JSON value holding an integer, such as a string, fraction or object,
@@ -83,4 +94,25 @@
 
     /// <summary>A count that says *how finely* something reads — one that has none reads as none.</summary>
     private static int? Positive(JsonNode? node) => Whole(node) is { } whole && whole > 0 ? whole : null;
+
+    /// <summary>
+    /// How many of the references measured confirmed the convention, and what share of them that is.
+    /// </summary>
+    private static string Evidence(DimensionStyle style)
+    {
+        var confirmed = style.Written;
+        var measured  = style.WrittenOf;
+
+        // A total that is missing, or smaller than what was confirmed, gives no share to speak of.
+        if (measured <= 0 || measured < confirmed)
+            return $"from {confirmed} of the references measured";
+
+        if (confirmed == measured)
+            return measured == 1 ? "from the only reference measured" : $"from all {measured} references measured";
+
+        // Rounded down, so that a convention with exceptions never reads as 100%.
+        var percent = 100L * confirmed / measured;
+        var share   = percent > 0 ? $"{percent}%" : "less than 1%";
+        return $"from {confirmed} of the {measured} references measured ({share})";
+    }
 }
